Figures on the Chizma tab are drawn and saved in the order they were added, and nothing can change that order. A figure added later always covers an earlier one, for example a filled text over a frame. The only way to get a figure behind the others is to delete and redraw them. The sketch string comes out in the same fixed order.

Wanted: the selected figure can move one or more places back or forward, or jump straight to the front or the back. Its list box entry moves with it and stays selected. The new order shows in the drawing and in the generated string.

The class keeps its figures in one list, `layers`, and that list does three jobs at once. It is the drawing order, because `DrawFigurePath` walks it from first to last and paints each path over what came before. It is the save order, because `GenerateStringAllFigures` joins the layers' strings in the same walk. It is also the index space of the list box: `AddToLBX` appends an entry and selects it right after `AddFigure` appends the layer. `SelectLayer(index)` then takes `layers[index]` for whatever the list box reports. Everything rests on entry i of the list box being layer i.

Nothing in the class can change a layer's place. `AddFigure` only appends and `DeleteLayer` only removes. Today the only way to move a figure is a clumsy one: copy the selected layer with `CopyFigure`, which the form already offers, so the copy lands at the end, then delete the original. That works only toward the front, one figure at a time, and changes the selection twice. Sending a figure to the back cannot be done at all without deleting everything above it. For a Text figure, which `DrawFigurePath` fills black, the order decides what is visible.

The fix belongs in this class because only it owns `layers`, and only it already pairs layer changes with list box changes, as `AddToLBX` shows. The form could in principle reorder the list box itself, but then `layers` would fall out of step. Every later `SelectLayer` would pick the wrong figure, and the saved string would no longer match what the user sees. So the move has to happen to both lists in one place.

I give the class a public move by an offset: `MoveSelectedLayer(Int32 offset, ListBox lbx)`, with positive meaning toward the front, which is the end of `layers` because later layers paint over earlier ones. I also add two short wrappers for the common cases, `BringSelectedLayerToFront` and `SendSelectedLayerToBack`. They pass `layers.Count` and `-layers.Count` as the offset. The target place, `from` plus the offset, is clamped to the range 0 to `layers.Count - 1`, so these large values land exactly on the ends. I considered separate up and down methods, but one method with an offset covers single steps, multi-step moves and the two jumps with a single code path.

The methods return a Boolean instead of nothing. They return false when no layer is selected, and also when the clamped target equals the current place, as when the front layer is asked to move forward. In those cases nothing is touched, not even the list box. A form can use the result to skip a repaint or to grey out a button. No exception is needed, because asking to move past an end is a normal click and not a mistake.

To find where the selected layer sits, I add a read-only `SelectedLayerIndex` property that returns `layers.IndexOf(selectedLayer)`. `DeleteLayer` already finds the layer with `layers.Remove`, which uses the same equality, so the two agree. When `selectedLayer` is null after a delete, `IndexOf(null)` gives -1, because the list never holds null. The property also helps a form enable or disable its move buttons without keeping its own copy of the index.

The actual reordering goes into a private helper, `MoveLayer(from, to, lbx)`, placed at the end of the class next to `GetPoint`. It takes the layer out of `layers` with `RemoveAt(from)` and inserts it at `to`. Because the element is removed first, inserting at `to` leaves it exactly at index `to` in both directions. It then sets `selectedLayer` to that layer, and does the same remove and insert on `lbx.Items`, keeping the item object rather than rebuilding the text from the type. Last, it sets `lbx.SelectedIndex = to`.

The order of those steps matters because of the form's selection handler, which probably calls `figure.SelectLayer(listBox1.SelectedIndex)`. Removing the selected entry from the list box clears its selection, so the handler probably fires with -1. The doc comment on `SelectLayer` promises that an index outside the layers keeps the selection, so `selectedLayer` survives that moment. When `SelectedIndex` is then set to `to`, the handler calls `SelectLayer(to)`, and since `layers` was already reordered, `layers[to]` is the moved layer. If I reordered the list box first, that handler would briefly select the wrong layer. Reordering `layers` first avoids that.

Some existing comments now need to say more. The class summary lists what the class does, so it gains reordering. The `AddToLBX` comment states the index invariant, so it now also says that moving a layer moves its entry. The `DrawFigurePath` comment says that layers are drawn in their order, so a later layer covers an earlier one, which is the whole point of moving them. The `GenerateStringAllFigures` comment says the figures are written in layer order. `GenerateLayers` appends them back in the order it splits them, so a moved layer keeps its place through a save and load. The string format itself is unchanged: the same fields, the same `"\n"` separator and the same `"$~string~"` marker, so saved sketches still load.

An example with three layers A, B and C, added in that order, with A selected. Today `DrawFigurePath` paints A, then B, then C, so C covers the others. The list box reads A, B, C, and `GenerateStringAllFigures` returns A's string, then B's, then C's. With the new code, `MoveSelectedLayer(1, lbx)` takes `from` = 0 and `to` = min(2, max(0, 1)) = 1. `layers` becomes B, A, C, the list box reads B, A, C with index 1 selected, and `GetSelectedLayer` is still A. The string now starts with B's part, then A's, then C's.

A second example: with that new order, `BringSelectedLayerToFront(lbx)` passes offset 3. That gives min(2, 1 + 3) = 2, so the order becomes B, C, A and A is painted last, on top. Calling it again gives `to` = 2 = `from`, and the method returns false without touching either list. `SendSelectedLayerToBack` from there passes -3, giving max(0, 2 - 3) = 0, so the order is A, B, C again.

Edge cases. With a single layer every move clamps to 0 and returns false. With no layers, or after `DeleteLayer` has left `selectedLayer` null, `SelectedLayerIndex` is -1 and the move returns false before `Math.Min` ever sees a count of zero. The temporary gray shape from `DrawTemporarily` is not a layer and is not affected. Nothing the form calls today changes: `AddFigure`, `AddToLBX`, `SelectLayer`, `DeleteLayer`, drawing and both string methods behave as before until a move is requested. The form still has to offer a way to call the new methods and repaint after a true result. That is outside this class.

A test should pin these down. Build three layers through `GenerateLayers` with a list box, call `MoveSelectedLayer` with a positive and a negative offset, and check three things: `GenerateStringAllFigures` lists the parts in the new order, the list box items match that order, and `SelectedIndex` equals `SelectedLayerIndex`. It should also check that moving the front layer forward, or moving with nothing selected, returns false and leaves the string unchanged. A round trip of the reordered string through `GenerateLayers` into a fresh instance should give back the same order.

@@ -7,8 +7,8 @@
 namespace drawFigure
 {
     /// <summary>
-    /// The layers of the Chizma tab: adds, selects, deletes and draws the figures, and turns them
-    /// into the sketch string and back.
+    /// The layers of the Chizma tab: adds, selects, reorders, deletes and draws the figures, and
+    /// turns them into the sketch string and back.
     /// </summary>
     class DrawFigure
     {
@@ -34,6 +34,14 @@
             get { return selectedLayer; }
         }
 
+        /// <summary>
+        /// The place of the selected layer in the drawing order, or -1 when none is selected.
+        /// </summary>
+        public Int32 SelectedLayerIndex
+        {
+            get { return layers.IndexOf(selectedLayer); }
+        }
+
         public void AddFigure(FigureLayer.FigureTypes type, Point location, Point locationEnd, Int32 width, Int32 height)
         {
             AddFigure(new FigureLayer(width, height, location, locationEnd, type, false));
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// The entry is added last, as the layer was, and selected, so each list index is the
-        /// index of its layer.
+        /// index of its layer. Moving a layer moves its entry with it, so this stays true.
         /// </summary>
         public void AddToLBX(ListBox lbx, FigureLayer.FigureTypes type)
         {
@@ -72,6 +80,44 @@
             selectedLayer = null;
         }
 
+        /// <summary>
+        /// Moves the selected layer by offset places in the drawing order, a positive offset
+        /// towards the front, and its list entry with it. The offset is cut at the ends of the
+        /// order. Returns false, and moves nothing, when no layer is selected or the layer is
+        /// already at that end.
+        /// </summary>
+        public Boolean MoveSelectedLayer(Int32 offset, ListBox lbx)
+        {
+            Int32 from = SelectedLayerIndex;
+            if (from < 0)
+            {
+                return false;
+            }
+            Int32 to = Math.Max(0, Math.Min(layers.Count - 1, from + offset));
+            if (to == from)
+            {
+                return false;
+            }
+            MoveLayer(from, to, lbx);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected layer to the end of the order, so it is drawn over all others.
+        /// </summary>
+        public Boolean BringSelectedLayerToFront(ListBox lbx)
+        {
+            return MoveSelectedLayer(layers.Count, lbx);
+        }
+
+        /// <summary>
+        /// Moves the selected layer to the start of the order, so all others are drawn over it.
+        /// </summary>
+        public Boolean SendSelectedLayerToBack(ListBox lbx)
+        {
+            return MoveSelectedLayer(-layers.Count, lbx);
+        }
+
         public void DrawTemporarily(Graphics grph, FigureLayer.FigureTypes type, Point location, Point locationEnd, Int32 width, Int32 height)
         {
             FigureLayer temp = new FigureLayer(width, height, location, locationEnd, type, true);
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// Each path is rebuilt first, since the size and location setters leave it as it was. The
-        /// selected figure gets a dashed box.
+        /// layers are drawn in their order, so a later layer covers an earlier one. The selected
+        /// figure gets a dashed box.
         /// </summary>
         public void DrawFigurePath(Graphics grph)
         {
@@ -101,6 +148,8 @@
 
         /// <summary>
         /// FigTxt is copied only on a size or location change, so each layer's text is set here.
+        /// The figures are written in the layer order, which GenerateLayers rebuilds, so a moved
+        /// layer keeps its place.
         /// </summary>
         public String GenerateStringAllFigures()
         {
@@ -149,5 +198,23 @@
             String[] xy = field.Substring(prefix.Length).Split('#');
             return new Point(Int32.Parse(xy[0]), Int32.Parse(xy[1]));
         }
+
+        /// <summary>
+        /// Moves the layer and its list entry together and selects the entry at its new place.
+        /// The layers are reordered first, so the SelectLayer call that the new list selection
+        /// leads to finds the moved layer at that index.
+        /// </summary>
+        private void MoveLayer(Int32 from, Int32 to, ListBox lbx)
+        {
+            FigureLayer layer = layers[from];
+            layers.RemoveAt(from);
+            layers.Insert(to, layer);
+            selectedLayer = layer;
+
+            Object item = lbx.Items[from];
+            lbx.Items.RemoveAt(from);
+            lbx.Items.Insert(to, item);
+            lbx.SelectedIndex = to;
+        }
     }
 }
